The non-editable drop-down that replaces ComboBox in the settings windows works only with the mouse. A Label fills it and a Panel hosts it, so Tab never reaches it. Arrow keys, F4, Alt+Down and typing a letter do nothing. The open list also does not show which item is current, and keyboard navigation inside it starts at the top.

The field should answer the keyboard the way a ComboBox does, in both plain and editable mode. It should show focus with the card's accent border, mark the current item in the list, and return focus to the field when a choice is made.

PickField is built on CardPanel. In plain mode it holds a docked Label plus a small arrow Label, and both only handle Click, which calls ShowList. In editable mode a borderless TextBox takes the place of the label. A Panel is not selectable by default and has no tab stop, and a Label can never take focus. So in plain mode nothing inside the field can ever have keyboard focus. The class summary says it keeps the public shape of ComboBox, and callers treat it that way: the options form fills `_grammarLang` and `_aiProvider` through `Items` and reads `SelectedIndex`. The keyboard behaviour is missing, though. A user tabbing through the options page skips these fields, and there is no way to change a language or provider without the mouse.

The first fix makes the field focusable in plain mode only. The constructor already branches on `editable`. In the label branch I turn on `ControlStyles.Selectable` and set `TabStop`, which lets Tab land on the field. I also focus the field on MouseDown of the label and of the arrow, so a mouse user ends up in the same place as a keyboard user. The arrow goes through a small helper that focuses the text box in editable mode and the field itself otherwise, because in editable mode the text box is what should hold focus. The editable branch keeps its TextBox as the only tab stop, so nothing changes there for Tab.

Focus has to be visible. CardPanel.OnPaint draws the accent pen when `ContainsFocus` is true, and that already covers the field having focus itself. The card only repaints when a child gains or loses focus, though, through the handlers hooked in OnControlAdded. A field that takes focus itself would keep its old border until something else repainted it. I override OnGotFocus and OnLostFocus on CardPanel to call Invalidate. A card that never takes focus is unaffected, and the comment about ContainsFocus covering the card itself now has a repaint behind it.

For the keys I considered overriding IsInputKey and OnKeyDown on the field. That only works in plain mode, because in editable mode the keys go to the child TextBox. ProcessCmdKey works for both: the focused control gets it first and, unless it consumes the key, passes it up to its parents. An override there therefore sees keys whether the field or its text box holds focus, and Alt combinations arrive there too. Returning true also keeps a consumed Space from turning into a character, so it cannot trigger the type-ahead as well.

The key map follows ComboBox. F4, Alt+Down and Alt+Up open the list in both modes. Up and Down step through the items in both modes, because a single-line text box has no real use for them. Left, Right, Home, End, PageUp, PageDown and Space are taken only when there is no text box, because an editable field needs them for caret movement and typing. Enter stays untouched so that a form's accept button keeps working.

Stepping needs a notion of "current". In plain mode that is `_index`. In editable mode SelectedIndex is deliberately left alone by a click in the list; the existing comment says a click only replaces the text. So for editable mode I take the position of the first item equal to the typed text, compared ordinally, or -1 when nothing matches. Choosing an item copies that rule: editable mode replaces the text (and selects it, so typing overwrites it), plain mode sets SelectedIndex.

The index setter accepts any value and blanks the label for an out-of-range one. For example, with 3 items, setting 5 leaves `_index` at 5. Stepping must not build on such a value. When the current position is below zero or at least the item count, any step lands on item 0. Otherwise the target is the position plus or minus one, clamped to the list. Clamping means Down on the last item asks for the same index again, and the setter ignores a repeated index, so SelectedIndexChanged does not fire. End with an empty list would ask for index -1, but the choose helper returns at once when there are no items.

Take `_grammarLang` with its four items: the auto-detect entry, "Українська", "Русский" and "English", at index 1. Today the field cannot be focused and no key does anything. With the new lines, Tab reaches it and Down gives index 2. End gives 3, and a second Down stays at 3 without an event. Home gives 0. If some code had set the index to 5, Down gives 0.

Type-ahead lives in OnKeyPress and only applies without a text box. It starts after the current index, or at item 0 when the index is negative, and walks once round the list with wrapping. It picks the first item whose text starts with the typed character, ignoring case under the current culture. Pressing the same letter again therefore moves on to the next item that starts with it. From index 1 in the example above, typing "e" checks index 2, "Русский", then index 3, "English", and selects 3. A character with no match changes nothing, and control characters are skipped.

The mouse wheel also steps, the way ComboBox behaves, but only when the field contains focus. Otherwise scrolling a settings page past the field would quietly change a setting. When the field handles the wheel it marks the event handled if the argument allows it. A zero delta or an empty list falls through to the base behaviour.

ShowList gains three things. The menu turns on its check margin and ticks the current item; since ShowImageMargin was already false, the check margin is what makes a tick visible. After Show, the current item is selected, so arrow navigation inside the open list starts there. That index must be range-checked against the menu's item count, because the out-of-range index described above would otherwise throw. On Closed, focus returns to the field, but only for ItemClicked or Keyboard close reasons. If the list closed because the user clicked another control, taking focus back would steal it from that control. The deferred Dispose stays as it is.

Items created through `menu.Items.Add(text, null, handler)` on a ContextMenuStrip should be ToolStripMenuItem. I use a pattern test rather than a hard cast, so an unexpected item type just goes without a tick instead of failing. I also set AccessibleRole to ComboBox, so assistive tools describe the field the same way the keyboard now treats it.

Callers keep working unchanged. `Items`, `SelectedIndex`, `SelectedIndexChanged` and `Text` behave as before. The only new event traffic is SelectedIndexChanged, or TextChanged in editable mode, fired by keys or the wheel, which is exactly what a ComboBox user expects. Tests should pin down stepping and clamping, the out-of-range index landing on 0, type-ahead wrapping, Space and Home being ignored in editable mode, the tick on the current item, and that focus is not reclaimed when the list closes because another control was clicked.

@@ -447,6 +447,10 @@
         e.Control.LostFocus += (_, _) => Invalidate();
     }
 
+    // A card that takes focus itself, not only through a child, also repaints its border.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -466,7 +470,9 @@
 
 /// <summary>
 /// Theme-styled drop-down with the same public shape as ComboBox: no ComboBoxStyle enum to map
-/// everywhere, and a dropdown we can dress in our own colors.
+/// everywhere, and a dropdown we can dress in our own colors. It also answers the keyboard like a
+/// ComboBox: Tab reaches it, Up and Down step through the items, F4, Alt+Down or Space open the
+/// list, and a typed letter jumps to the next item that starts with it.
 /// </summary>
 public sealed class PickField : CardPanel
 {
@@ -474,7 +480,8 @@
     public sealed class ItemList
     {
         /// <summary>
-        /// Every item is kept as a string. SelectedIndex and ShowList both read this list.
+        /// Every item is kept as a string. SelectedIndex, ShowList and the keyboard handling all
+        /// read this list.
         /// </summary>
         internal readonly List<string> Values = new();
         public void Clear() => Values.Clear();
@@ -530,38 +537,177 @@
         }
         else
         {
+            // Without an inner text box the field itself takes focus, so Tab reaches it and the
+            // keyboard handling below receives keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             _label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
+            _label.MouseDown += (_, _) => Focus();
             _label.Click += (_, _) => ShowList();
             Controls.Add(_label);
         }
         // The arrow is created in both modes, and clicking it opens the same list.
         _arrow = new Label { Text = "▾", Dock = DockStyle.Right, Width = 26, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+        _arrow.MouseDown += (_, _) => FocusField();
         _arrow.Click += (_, _) => ShowList();
         _arrow.ForeColor = Theme.Dim;
         Controls.Add(_arrow);
         // BringToFront puts the arrow at the top of the z-order, so it is drawn above the fill
         // control.
         _arrow.BringToFront();
+        AccessibleRole = AccessibleRole.ComboBox;
+    }
+
+    /// <summary>Puts focus where typing goes: the text box in editable mode, the field itself otherwise.</summary>
+    private void FocusField()
+    {
+        if (_edit != null) _edit.Focus(); else Focus();
+    }
+
+    /// <summary>
+    /// Position of the current value in the list. Without a text box this is SelectedIndex; in
+    /// editable mode it is the first item equal to the typed text, or -1.
+    /// </summary>
+    private int CurrentPosition()
+    {
+        if (_edit == null) return _index;
+        string typed = _edit.Text;
+        return Items.Values.FindIndex(v => string.Equals(v, typed, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Picks the item at <paramref name="idx"/>, clamped to the list. Editable mode only replaces
+    /// the text, just as a click in the list does. An empty list changes nothing.
+    /// </summary>
+    private void Choose(int idx)
+    {
+        int count = Items.Values.Count;
+        if (count == 0) return;
+        idx = Math.Clamp(idx, 0, count - 1);
+        if (_edit != null) { _edit.Text = Items.Values[idx]; _edit.SelectAll(); }
+        else SelectedIndex = idx;
+    }
+
+    /// <summary>
+    /// Moves one item up or down. With nothing chosen, or an index out of range, any step lands on
+    /// the first item.
+    /// </summary>
+    private void Step(int delta)
+    {
+        int pos = CurrentPosition();
+        Choose(pos < 0 || pos >= Items.Values.Count ? 0 : pos + delta);
     }
 
     private void ShowList()
     {
         // An empty item list opens no menu.
         if (Items.Values.Count == 0) return;
-        // The minimum width makes the menu at least as wide as the field.
-        var menu = new ContextMenuStrip { ShowImageMargin = false, MinimumSize = new Size(Width, 0) };
+        // The minimum width makes the menu at least as wide as the field. The check margin shows
+        // which item is current.
+        var menu = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true, MinimumSize = new Size(Width, 0) };
         Theme.StyleMenu(menu);
+        int current = CurrentPosition();
         for (int i = 0; i < Items.Values.Count; i++)
         {
             // These per-iteration copies are needed because a for-loop variable is shared by all
             // the closures made in that loop.
             int idx = i; string text = Items.Values[i];
             // In editable mode a click only replaces the text and leaves SelectedIndex as it was.
-            menu.Items.Add(text, null, (_, _) => { if (_edit != null) _edit.Text = text; else SelectedIndex = idx; });
-        }
-        // Disposed once closed, posted so that a clicked item's handler runs first.
-        menu.Closed += (_, _) => menu.BeginInvoke(new Action(menu.Dispose));
+            var added = menu.Items.Add(text, null, (_, _) => { if (_edit != null) _edit.Text = text; else SelectedIndex = idx; });
+            if (added is ToolStripMenuItem item) item.Checked = idx == current;
+        }
+        // Disposed once closed, posted so that a clicked item's handler runs first. Focus goes
+        // back to the field after a choice or Esc, but not when the user clicked elsewhere, so
+        // another control's focus is never taken away.
+        menu.Closed += (_, args) =>
+        {
+            if (args.CloseReason is ToolStripDropDownCloseReason.ItemClicked or ToolStripDropDownCloseReason.Keyboard)
+                FocusField();
+            menu.BeginInvoke(new Action(menu.Dispose));
+        };
         // The menu opens at the field's lower-left corner, just below it.
         menu.Show(this, new Point(0, Height));
+        // Keyboard navigation in the open list starts from the current item. An out-of-range
+        // SelectedIndex has no item to start from.
+        if (current >= 0 && current < menu.Items.Count) menu.Items[current].Select();
+    }
+
+    /// <summary>
+    /// Keys shared by both modes. Keys a text box needs for its caret and typing (Left, Right,
+    /// Home, End, PageUp, PageDown, Space) are used only when there is no text box. Returns true
+    /// when the key was taken.
+    /// </summary>
+    private bool HandleKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F4:
+            case Keys.Alt | Keys.Down:
+            case Keys.Alt | Keys.Up:
+                ShowList();
+                return true;
+            case Keys.Down:
+                Step(1);
+                return true;
+            case Keys.Up:
+                Step(-1);
+                return true;
+        }
+        if (_edit != null) return false;
+        switch (keyData)
+        {
+            case Keys.Right:
+                Step(1);
+                return true;
+            case Keys.Left:
+                Step(-1);
+                return true;
+            case Keys.Home:
+            case Keys.PageUp:
+                Choose(0);
+                return true;
+            case Keys.End:
+            case Keys.PageDown:
+                Choose(Items.Values.Count - 1);
+                return true;
+            case Keys.Space:
+                ShowList();
+                return true;
+        }
+        return false;
+    }
+
+    // Keys reach this override whether the field itself or its inner text box has focus, because
+    // an unhandled command key is passed on from the focused control to its parents.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) =>
+        HandleKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        // Type-ahead without a text box: a letter selects the next item that starts with it,
+        // wrapping round, so pressing the same letter again walks through all its matches.
+        if (e.Handled || _edit != null || char.IsControl(e.KeyChar)) return;
+        int count = Items.Values.Count;
+        int start = _index < 0 ? -1 : _index;
+        string typed = e.KeyChar.ToString();
+        for (int n = 1; n <= count; n++)
+        {
+            int i = (start + n) % count;
+            if (Items.Values[i].StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                SelectedIndex = i;
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // Only a focused field reacts, so scrolling a page past it never changes its value.
+        if (!ContainsFocus || Items.Values.Count == 0 || e.Delta == 0) { base.OnMouseWheel(e); return; }
+        Step(e.Delta > 0 ? -1 : 1);
+        if (e is HandledMouseEventArgs h) h.Handled = true;
     }
 }
